Two revisions of the same tax authority can only be compared as equal or not equal, and because the revision numbers take part, the answer is always "not equal". Code that wants to show or audit what a revision altered has to compare every property itself. A tax authority record should be able to say which of its settings differ from another revision of the same authority, treating an account and its department as one setting, and should refuse records of a different authority. A record created from an id and first revision must also carry those values. Equality results stay as they are.

The only comparison this record offers today is Equals, and it answers a narrow question. It checks the id, all the settings, and both m_firstRev and m_lastRev in one long condition. As two revisions of one authority start at different revision numbers, the result for them is false before anyone learns whether a setting moved. The comment above the condition says as much.

That is right for equality, and I do not want to weaken it. What is missing is the next question a caller asks about revisions: what is different in this one? At present the caller has to repeat the field list outside the class, and a field forgotten there produces a silent gap. The record already owns the list, so the answer belongs here.

I want the answer to be a set rather than a yes or no, since one revision can alter several settings at once. A flags enumeration fits: it is cheap, it can be tested for a single setting, and None is a natural way to say that nothing moved. Nesting it in TaxAuthDHO, as TaxAuthChanges, ties it to the record and avoids claiming another name in the namespace.

A list of property names would be the other obvious shape. I reject it because callers would then match on strings, and because it would report raw columns where a person thinks of one setting. The account fields show this best. The domain entity builds its account number from AcSalTax and DpSalTax together, so a change in either half is a change of the same account.

So m_acSalTax and m_dpSalTax share the SalTaxAccount flag, and m_acPurTax and m_dpPurTax share PurTaxAccount. The purchase pair is probably combined into an account number in the same way; the matching field names suggest it. The other eight settings each get a flag of their own, which makes ten flags for twelve fields.

Take an authority with id 7 whose earlier record has FirstRev 1, LastRev 4, AcSalTax 2310 and DpSalTax 0. The later record has FirstRev 5, LastRev 9, the same AcSalTax, and DpSalTax 12. Under the present lines Equals gives false and that is all there is. With the new method, later.GetChangesFrom(earlier) gives SalTaxAccount, and nothing else if the remaining settings match.

If DpSalTax is 0 in both records and every other setting agrees, Equals still gives false, because 1 and 5 differ as first revisions. GetChangesFrom gives None. That is the distinction callers lack today: a revision that exists but alters no setting looks exactly like one that moves an account. The revision numbers therefore must stay out of the reported set, since they would make every answer non-empty.

Comparing records of two different authorities would yield a plausible but meaningless set, so GetChangesFrom has to refuse it. It throws ArgumentException when the ids differ, and ArgumentNullException for a missing record. A caller who is unsure can ask IsRevisionOf first, which compares only the id and returns false for null. Key is no substitute for that check, because it includes FirstRev and so separates the revisions.

That reliance on the id exposes a fault in the constructor that takes id and firstRev: its body is empty. Calling it with 7 and 5 leaves Id and FirstRev at 0, so Key is built from 0 and 0 as well. Such a record would be refused when compared with a loaded record of authority 7, and two of them made for different authorities would be accepted as the same one.

Assigning both fields there makes the constructor do what its documentation promises. It is a visible difference for anyone who uses it: the properties and Key now hold the values passed in. The data layer creates its records with the parameterless constructor and then fills in the properties, so that route keeps its behaviour. Whether any caller depends on the zeros still has to be checked, though it seems unlikely.

I do not want a second field list sitting beside the one in Equals, because the two would drift apart when a column is added. The private CompareSettings holds the twelve settings, and Equals uses it after checking the id and the two revision fields itself. Together those are the same fifteen fields as before. The call to base.Equals and the cast stay in front, so the handling of foreign types is unaffected.

Replacing object.Equals with the != operator inside CompareSettings does not alter any outcome. For the int, short and bool fields both compare values. For the strings both are ordinal and both accept null, so null against an empty string still counts as different. I keep that strictness on purpose: treating the two as the same would change what Equals returns, and nobody should be surprised there.

The order of the two records does not influence the set, because each flag says only that the values differ. I still name the parameter earlier, since that is how the call reads in practice. The base class is not consulted by GetChangesFrom, so any state it compares is not reported; the documentation speaks of settings, which is all the method promises. No instance field is added, so the data held by each record stays the same.

Tests should pin the set for each of the twelve fields changed alone, with both halves of an account giving the same flag, and one case where several flags combine. They should cover None for revisions that differ only in FirstRev and LastRev while Equals remains false, the two exceptions, and IsRevisionOf with null. One more should build a record from 7 and 5 and read back both Id and FirstRev. For Equals, a case per field guards the shared comparison.

@@ -16,6 +16,28 @@
    public class TaxAuthDHO : SimplyDHO
    {
       /// <summary>
+      /// The settings that can differ between two revisions of a tax authority.
+      /// </summary>
+      /// <remarks>
+      /// An account and its department form one setting, so each pair shares a single value.
+      /// </remarks>
+      [Flags]
+      public enum TaxAuthChanges
+      {
+         None = 0,
+         Name = 1,
+         NameF = 2,
+         TaxId = 4,
+         SalTaxAccount = 8,
+         PurTaxAccount = 16,
+         Taxable = 32,
+         PurTaxExempt = 64,
+         PTxTrack = 128,
+         TaxRpt = 256,
+         ACTaxLen = 512
+      }
+
+      /// <summary>
       /// To be used for serialization
       /// </summary>
       public TaxAuthDHO()
@@ -29,6 +51,8 @@
       /// <param name="firstRev">An integer holding the first_rev.</param>
       public TaxAuthDHO(int id, int firstRev)
       {
+         m_id = id;
+         m_firstRev = firstRev;
       }
 
       /// <summary>
@@ -215,6 +239,17 @@
       }
 
       /// <summary>
+      /// Checks whether another record describes the same tax authority, in any revision.
+      /// </summary>
+      /// <param name="other">The record to check against.</param>
+      /// <returns>True if both records have the same id, false otherwise.</returns>
+      public bool IsRevisionOf(TaxAuthDHO other)
+      {
+         // Key cannot be used for this, as it also holds FirstRev.
+         return other != null && m_id == other.m_id;
+      }
+
+      /// <summary>
       /// Overridden to check individual properties for equality.
       /// </summary>
       /// <param name="o">The object to check against.</param>
@@ -229,23 +264,12 @@
          // This cast depends on base.Equals returning false for objects of another type; otherwise
          // it would throw InvalidCastException.
          TaxAuthDHO other = (TaxAuthDHO)o;
-         // Every field takes part, including FirstRev and LastRev, so two revisions of the same
-         // authority never compare equal.
+         // Every field takes part. CompareSettings leaves out the id, FirstRev and LastRev, so they
+         // are checked here; two revisions of the same authority never compare equal.
          if (!object.Equals(m_id, other.m_id) ||
-             !object.Equals(m_name, other.m_name) ||
-             !object.Equals(m_taxId, other.m_taxId) ||
-             !object.Equals(m_acSalTax, other.m_acSalTax) ||
-             !object.Equals(m_taxable, other.m_taxable) ||
-             !object.Equals(m_pTxExmpt, other.m_pTxExmpt) ||
-             !object.Equals(m_pTxTrack, other.m_pTxTrack) ||
-             !object.Equals(m_acPurTax, other.m_acPurTax) ||
-             !object.Equals(m_taxRpt, other.m_taxRpt) ||
-             !object.Equals(m_aCTaxLen, other.m_aCTaxLen) ||
              !object.Equals(m_firstRev, other.m_firstRev) ||
              !object.Equals(m_lastRev, other.m_lastRev) ||
-             !object.Equals(m_dpSalTax, other.m_dpSalTax) ||
-             !object.Equals(m_dpPurTax, other.m_dpPurTax) ||
-             !object.Equals(m_nameF, other.m_nameF))
+             CompareSettings(other) != TaxAuthChanges.None)
          {
             return false;
          }
@@ -273,6 +297,29 @@
          // members.
          var clonedDHO = (TaxAuthDHO)base.Clone();
          return clonedDHO;
+      }
+
+      /// <summary>
+      /// Finds the settings that differ between this record and another revision of the same
+      /// tax authority.
+      /// </summary>
+      /// <param name="earlier">The revision to compare with.</param>
+      /// <returns>The settings that differ, or None if only the revision numbers do.</returns>
+      /// <exception cref="ArgumentNullException">If earlier is null.</exception>
+      /// <exception cref="ArgumentException">If earlier belongs to another tax authority.</exception>
+      public TaxAuthChanges GetChangesFrom(TaxAuthDHO earlier)
+      {
+         if (earlier == null)
+         {
+            throw new ArgumentNullException("earlier");
+         }
+
+         if (!IsRevisionOf(earlier))
+         {
+            throw new ArgumentException("The records belong to different tax authorities.", "earlier");
+         }
+
+         return CompareSettings(earlier);
       }
 
         /// <summary>
@@ -290,6 +337,29 @@
             return new AuditStampRevision();
         }
 
+      /// <summary>
+      /// Compares all fields except the id, first_rev and last_rev.
+      /// </summary>
+      /// <param name="other">The record to compare with; must not be null.</param>
+      /// <returns>The settings that differ.</returns>
+      private TaxAuthChanges CompareSettings(TaxAuthDHO other)
+      {
+         // Equals relies on this too, so a new field has to be added here.
+         bool salTaxAccount = m_acSalTax != other.m_acSalTax || m_dpSalTax != other.m_dpSalTax;
+         bool purTaxAccount = m_acPurTax != other.m_acPurTax || m_dpPurTax != other.m_dpPurTax;
+
+         return (m_name != other.m_name ? TaxAuthChanges.Name : TaxAuthChanges.None) |
+                (m_nameF != other.m_nameF ? TaxAuthChanges.NameF : TaxAuthChanges.None) |
+                (m_taxId != other.m_taxId ? TaxAuthChanges.TaxId : TaxAuthChanges.None) |
+                (salTaxAccount ? TaxAuthChanges.SalTaxAccount : TaxAuthChanges.None) |
+                (purTaxAccount ? TaxAuthChanges.PurTaxAccount : TaxAuthChanges.None) |
+                (m_taxable != other.m_taxable ? TaxAuthChanges.Taxable : TaxAuthChanges.None) |
+                (m_pTxExmpt != other.m_pTxExmpt ? TaxAuthChanges.PurTaxExempt : TaxAuthChanges.None) |
+                (m_pTxTrack != other.m_pTxTrack ? TaxAuthChanges.PTxTrack : TaxAuthChanges.None) |
+                (m_taxRpt != other.m_taxRpt ? TaxAuthChanges.TaxRpt : TaxAuthChanges.None) |
+                (m_aCTaxLen != other.m_aCTaxLen ? TaxAuthChanges.ACTaxLen : TaxAuthChanges.None);
+      }
+
       #region Member Variables
 
       /// <summary>
